The stock checks in the Web API tests only look at the end state: the stock test voids an entry and checks that the item's ItemStock quantity is 0. It never checks that the entry booked any units in the first place. It also never checks a case where voiding one document must leave another document's units in place.

The document seeding always writes one line of 2 units. It also always saves a fresh item, so two documents cannot share one item and its stock.

Seeding should allow a chosen quantity and a shared item. The tests should then check the stock before and after voids, including for sales.

Today `SaveDocument` does three jobs for every document test. It saves the customer 9301 if the global entity dictionary lacks it. It always saves an `ItemBE` under the given `itemKey`. It then builds one `DocumentLine` with `Quantity = 2`, `UnitPrice = 10` and `OriginWarehouse = 1`, and runs `Calculate`, `Validate` and `Save` through a `SalesDocumentManager`. The quantity is fixed in the line, and the item save has no guard. That is why each test passes its own item key, "WEB-SOLD" or "WEB-STOCK".

The stock test saves an ES entry for "WEB-STOCK", reads it back through the v3 route, and voids it through `v1/StockTransaction/Unknown/{key}`. Its only stock assertion runs a literal `SELECT Quantity FROM ItemStock WHERE ItemKeyId = 'WEB-STOCK'` and expects 0m. This passes whether the entry booked 2 units and the void took them back, or whether the entry never touched ItemStock and the row reads 0 for another reason. Only the final value is pinned, not the change the void made.

The missing piece is an option on the seeding helper. With it, a test can choose how many units a document carries and put several documents on one item. I will give `SaveDocument` a trailing `int quantity = 2` parameter and use it for the line's `Quantity`. An int converts implicitly to whatever numeric type `Quantity` is, decimal or double, and a default of 2 keeps both existing callers unchanged. I considered a decimal parameter, but passing a decimal into a double property would not compile. An int is enough for whole units.

Sharing an item between documents needs the item save to tolerate a key that already exists. The customer is already handled this way, through a dictionary check. The items table has no such dictionary in this file, but `Count("items", "KeyId", itemKey)` already exists and is used in the item test to confirm a delete. So the helper will save the item only when that count is 0. That mirrors the customer check and reuses the file's own read-back helper.

I also want a parameterised reader for the stock quantity. The existing query splices the key into the SQL text. A new `StockOf(itemKey)` will pass the key as `@v` in the same way `Count` passes its value, and return the result as a decimal. It uses the same `ExecuteScalarCommand` call with an `IDbDataParameter[]` that `Count` already makes. The existing stock test will switch to it, so every stock read in the file goes through one helper. I keep `SELECT Quantity` rather than switching to a `SUM`, because the present assertion reads the single column. A `SUM` would return null when there is no row and change what the check means.

With these in place, the existing stock test can be sharpened without loosening anything. Right after seeding, it will assert `StockOf("WEB-STOCK")` is 2m, which the existing comment already claims ("the 2 units the entry booked"). After the void it still asserts 0m. Under the present lines, an entry that never reached ItemStock could still pass at the end. Under the new lines, that case fails at the 2m check.

I also want to guard against a void that takes units back twice, so a second DELETE of the same key follows the first. I do not know what status the host gives for voiding an already void document, so I will not assert one. Asserting a status I cannot ground would be inventing behaviour. Instead I assert that the stock is still 0m and that exactly one `documents` row with that Guid has `IsVoid = 1`. The Guid is the document's own, so this count includes no other document's rows. The check shows the repeat did not take more units back, whatever it answers.

The first new case puts two stock entries on one item, "WEB-STOCK-2", with quantities 2 and 5. The second `SaveDocument` call finds the item through `Count` and skips saving it. Both entries should then book onto the same stock, so `StockOf` should read 7m. The test voids the first entry through the same v1 route as the existing test, built as `ES/1/{first.Number}`. The stock should drop to 5m. The `IsVoid = 1 AND Guid` count should be 1 for the first entry and 0 for the second. Finally, a v3 GET of the second entry should still answer 200 with its own `TransDocNumber`. This pins that a void affects only its own document.

The second new case crosses document types. It saves a stock entry of 5 units for "WEB-SOLD-STOCK", then a sale of the default 2 units of the same item. Both lines use `OriginWarehouse = 1`, so the sale should draw on the units the entry booked, and the stock should read 3m. Voiding the sale through the `v1/ItemTransaction/Invoice/FT/1/{Number}` route, already used by the sales test, should mark it void and bring the stock back to 5m. Today nothing checks that a sale void restores stock, only that the row is flagged.

The edge cases are mostly about shared state. The XD collection shares one database. The new item keys, "WEB-STOCK-2" and "WEB-SOLD-STOCK", are distinct from the existing ones, so no other test's stock bleeds into these sums. The item guard also makes reseeding the same key safe within a test. The customer check keeps working as before. The `quantity` default means the sales test, which omits the argument, still books 2 units as today.

Some comments need mending. The `SaveDocument` summary should mention the single line and its quantity. The comment on the customer check should say the item is now saved only when the items table lacks its key. The line comment says the stock test expects voiding to bring the stock back to 0. It should now describe the quantity, 2 unless given, and say the stock tests expect a void to take that document's units back. The stock test's closing comment should reflect the second void as well.

Two examples. The existing stock test calls `SaveDocument(new StockDocument(), EDocumentType.Stock, "WEB-STOCK")`. Today that gives a 2-unit line and one assertion of 0m after the void. With the change it is still a 2-unit line, with checks of 2m after seeding, 0m after the void, and 0m again after the repeat DELETE. `SaveDocument(new StockDocument(), EDocumentType.Stock, "WEB-STOCK-2", 5)` cannot be written today. With the change, it gives a 5-unit line on an item that an earlier call may already have saved.

Nothing outside the seeding helper, the stock reader and the stock-related tests needs to change. `Send`, `Count` and the routes they hit stay as they are. The login, lookup, query and UX tests do not call `SaveDocument`. The sales test keeps its call without a quantity and so keeps its 2-unit line.

@@ -114,16 +114,26 @@
             return Convert.ToInt64(Db.CurrentDatabase.ExecuteScalarCommand($"SELECT COUNT(*) FROM {table} WHERE {where} = @v", new System.Data.IDbDataParameter[] { new MySqlParameter("@v", value) }));
         }
 
+        private static decimal StockOf(string itemKey)
+        {
+            // The item's ItemStock quantity, with the key passed as the @v parameter as in Count,
+            // so stock tests can read it before and after a void.
+            return Convert.ToDecimal(Db.CurrentDatabase.ExecuteScalarCommand("SELECT Quantity FROM ItemStock WHERE ItemKeyId = @v", new System.Data.IDbDataParameter[] { new MySqlParameter("@v", itemKey) }));
+        }
+
         /// <summary>
-        /// A saved document of this type (FT sale, ES stock entry) in series 1, for customer 9301.
+        /// A saved document of this type (FT sale, ES stock entry) in series 1, for customer 9301,
+        /// with one line of the given quantity of the item (2 unless given).
         /// </summary>
-        private static ItemTransactionDocument SaveDocument(ItemTransactionDocument document, EDocumentType type, string itemKey)
+        private static ItemTransactionDocument SaveDocument(ItemTransactionDocument document, EDocumentType type, string itemKey, int quantity = 2)
         {
             // The customer is saved only when the global entity dictionary lacks it, and the
-            // document then takes its Entity from that dictionary.
+            // document then takes its Entity from that dictionary. The item is saved only when the
+            // items table lacks its key, so several documents can share one item and its stock.
             if (!GlobalVars.GlobalDictionaryEntities.ContainsKey("9301"))
                 Save(new EntityProvider(Db.CurrentDatabase), new Entity { KeyId = "9301", Name = "Web API customer", IsCustomer = true });
-            Save(new ItemProvider(Db.CurrentDatabase), new ItemBE { KeyId = itemKey, Description = itemKey, GroupId = 1, UnitId = 1, TaxGroupId = 1 });
+            if (Count("items", "KeyId", itemKey) == 0)
+                Save(new ItemProvider(Db.CurrentDatabase), new ItemBE { KeyId = itemKey, Description = itemKey, GroupId = 1, UnitId = 1, TaxGroupId = 1 });
             // The document type id comes from the configured types whose DocumentType equals the
             // enum value, not from a fixed number.
             document.Type = GlobalVars.GlobalListXConfigDocumentsTypes.First(t => t.DocumentType == (int)type).Id;
@@ -132,9 +142,10 @@
             document.Entity = GlobalVars.GlobalDictionaryEntities["9301"];
             document.Currency = GlobalVars.GlobalCurrencyList.First();
             document.TaxRegion = GlobalVars.GlobalListRegions.First();
-            // One line of 2 units at 10 from warehouse 1; the stock test expects voiding the
-            // document to bring this item's stock back to 0.
-            document.Details.Add(new DocumentLine { ItemKeyId = itemKey, Description = itemKey, Quantity = 2, UnitPrice = 10, DefaultTaxId = 1, OriginWarehouse = 1 });
+            // One line of the given quantity (2 unless given) at 10 from warehouse 1; the stock
+            // tests expect voiding a document to take exactly its units back out of this item's
+            // stock.
+            document.Details.Add(new DocumentLine { ItemKeyId = itemKey, Description = itemKey, Quantity = quantity, UnitPrice = 10, DefaultTaxId = 1, OriginWarehouse = 1 });
             // Calculate, Validate, then Save; the saved document's Number is what the tests use to
             // build route keys such as FT/1/{Number}.
             var manager = new SalesDocumentManager(Db.CurrentDatabase, type) { CurrentDocument = document };
@@ -345,6 +356,8 @@
         {
             var document = SaveDocument(new StockDocument(), EDocumentType.Stock, "WEB-STOCK");
             string key = $"ES/1/{document.Number}";
+            // The entry books its 2 units into ItemStock before anything is voided.
+            Assert.Equal(2m, StockOf("WEB-STOCK"));
 
             var found = Send("GET", $"v3/StockTransaction/Stock/{key}/false");
             Assert.Equal(HttpStatusCode.OK, found.Status);
@@ -353,7 +366,49 @@
             Assert.Equal(HttpStatusCode.OK, Send("DELETE", $"v1/StockTransaction/Unknown/{key}").Status);
             // The void takes back the 2 units the entry booked, so the ItemStock quantity for
             // WEB-STOCK returns to 0.
-            Assert.Equal(0m, Convert.ToDecimal(Db.CurrentDatabase.ExecuteScalarCommand("SELECT Quantity FROM ItemStock WHERE ItemKeyId = 'WEB-STOCK'")));
+            Assert.Equal(0m, StockOf("WEB-STOCK"));
+
+            // Voiding the same entry again, whatever it answers, takes nothing more back and
+            // leaves a single void row for the document's Guid.
+            Send("DELETE", $"v1/StockTransaction/Unknown/{key}");
+            Assert.Equal(0m, StockOf("WEB-STOCK"));
+            Assert.Equal(1, Count("documents", "IsVoid = 1 AND Guid", document.Guid.ToString()));
+        }
+
+        [Fact]
+        public void Voiding_one_stock_entry_leaves_the_other_in_stock()
+        {
+            // Two entries of the same item, of 2 and 5 units; the second SaveDocument finds the
+            // item already saved and books onto the same stock.
+            var first = SaveDocument(new StockDocument(), EDocumentType.Stock, "WEB-STOCK-2", 2);
+            var second = SaveDocument(new StockDocument(), EDocumentType.Stock, "WEB-STOCK-2", 5);
+            Assert.Equal(7m, StockOf("WEB-STOCK-2"));
+
+            // Voiding the first takes back only its 2 units and marks only it as void.
+            Assert.Equal(HttpStatusCode.OK, Send("DELETE", $"v1/StockTransaction/Unknown/ES/1/{first.Number}").Status);
+            Assert.Equal(5m, StockOf("WEB-STOCK-2"));
+            Assert.Equal(1, Count("documents", "IsVoid = 1 AND Guid", first.Guid.ToString()));
+            Assert.Equal(0, Count("documents", "IsVoid = 1 AND Guid", second.Guid.ToString()));
+
+            // The second entry is still answered by its number.
+            var found = Send("GET", $"v3/StockTransaction/Stock/ES/1/{second.Number}/false");
+            Assert.Equal(HttpStatusCode.OK, found.Status);
+            Assert.Equal(second.Number, (int)JObject.Parse(found.Body)["TransDocNumber"]);
+        }
+
+        [Fact]
+        public void Voiding_a_sale_returns_its_units_to_stock()
+        {
+            // A stock entry of 5 units, then a sale of the default 2 from the same warehouse,
+            // leave 3 in stock.
+            SaveDocument(new StockDocument(), EDocumentType.Stock, "WEB-SOLD-STOCK", 5);
+            var sale = SaveDocument(new SalesDocument(), EDocumentType.Sale, "WEB-SOLD-STOCK");
+            Assert.Equal(3m, StockOf("WEB-SOLD-STOCK"));
+
+            // Voiding the sale through the v1 Invoice route flags it and gives its 2 units back.
+            Assert.Equal(HttpStatusCode.OK, Send("DELETE", $"v1/ItemTransaction/Invoice/FT/1/{sale.Number}").Status);
+            Assert.Equal(1, Count("documents", "IsVoid = 1 AND Guid", sale.Guid.ToString()));
+            Assert.Equal(5m, StockOf("WEB-SOLD-STOCK"));
         }
     }
 }
